Several tests point the native logger at another directory and then put the default back in a finally block. The file header relies on that restore so that later tests still write to the main log file, but no test checks it. No test shows that entries written after a switch land in the new directory's file, or that writing really returns afterwards. A broken restore would surface only as confusing failures in unrelated tests.

Two tests call XLogDll.XLog_initialization with a different path. NativeDebugMessageReachesTheConsoleOnTheNextFrame uses a blocked path, and CreateCallbackSurvivesGarbageCollection uses Dir + "-gc". Both call XLog_initialization(Dir, "test", true, false) in finally to go back to the default. The gc test checks only that the creation callback reports the new file name. It never checks that logged text ends up in that file, or that writing returns to FilePath once the finally has run. The shared-state design makes this the assumption most worth pinning down. If the restore silently failed, SetLevelKeepsLowerLevelsOut and AssertHeldUntil would fail later, far from the cause.

The problem starts in ReadLog. It always opens FilePath, so no test can read any other file. I want ReadLog to take an optional path that falls back to FilePath. Every existing ReadLog() call then behaves exactly as today. Copying the GZipStream/StreamReader line into the new test would also work, but it would duplicate the one place that knows how the file is decoded. The comment on ReadLog needs a small update so it mentions the optional path.

The new test switches to its own directory, Dir + "-switch", rather than reusing Dir + "-gc". The gc test's file may already exist, and test order is not fixed, so sharing it could make one test depend on the other. The expected file is Path.Combine(switchedDir, Path.GetFileName(FilePath)), the same name pattern the gc test already asserts for Created. Inside the try, the test logs "in switched dir", flushes, and reads that file. In finally it restores Dir exactly as the other tests do. After the restore it logs "back in default dir", flushes, and checks three things: the new entry is in FilePath, it is not in the switched file, and the switched entry never reached FilePath. The strings do not overlap as substrings, and no other test writes either one, so each DoesNotContain check tests only this case.

One edge case is that the restore must stay in finally even though the asserts follow it. That way a failed assert inside the try cannot leave the process writing to the switched directory for the remaining tests. The asserts after the restore do not need protecting, because by then the default is already back in place.

Under the current code, "in switched dir" can only be checked by opening FilePath, so the test cannot show it went anywhere else. With the new lines, ReadLog(switchedPath) should contain "[Info] in switched dir", and ReadLog() should contain "[Info] back in default dir" but not "in switched dir". This assumes that Logger.Flush reaches whichever file the last native initialization opened, which is probably how the native side works, given how the gc test relies on the file under newDir.

@@ -48,11 +48,11 @@
             Logger.logMessageReceived += (level, stackTrace, log) => Received.Add((level, stackTrace, log));
         }
 
-        private static string ReadLog()
+        private static string ReadLog(string path = null)
         {
             // Reads the file from the start on each call, so it sees everything flushed up to that
-            // point.
-            using var reader = new StreamReader(new GZipStream(File.OpenRead(FilePath), CompressionMode.Decompress));
+            // point. Without a path it reads FilePath.
+            using var reader = new StreamReader(new GZipStream(File.OpenRead(path ?? FilePath), CompressionMode.Decompress));
             return reader.ReadToEnd();
         }
 
@@ -205,6 +205,32 @@
             }
         }
 
+        [Fact]
+        public void EntriesFollowTheNativeLogPathAndReturnAfterRestore()
+        {
+            var switchedDir = Dir + "-switch";
+            var switchedPath = Path.Combine(switchedDir, Path.GetFileName(FilePath));
+            try
+            {
+                XLogDll.XLog_initialization(switchedDir, "test", true, false);
+                Logger.LogI("in switched dir");
+                Logger.Flush();
+                Assert.Contains("[Info] in switched dir", ReadLog(switchedPath));
+            }
+            finally
+            {
+                XLogDll.XLog_initialization(Dir, "test", true, false);
+            }
+            // After the restore, writing must go back to FilePath and leave the switched file
+            // alone.
+            Logger.LogI("back in default dir");
+            Logger.Flush();
+            var log = ReadLog();
+            Assert.Contains("[Info] back in default dir", log);
+            Assert.DoesNotContain("in switched dir", log);
+            Assert.DoesNotContain("back in default dir", ReadLog(switchedPath));
+        }
+
         private static void AssertHeldUntil(Action keeping, Action flushing)
         {
             // A fresh Guid keeps this entry from matching text that other tests already wrote to
